The game-play scene builder spells out the same few shapes by hand again and again. Each walker and the traffic car is made as a script and then has a second component bolted on through its object. Each path is an inline array of hidden objects whose transforms are taken one by one, on lines too long to read. Every texture is written out as a named-texture initializer. This makes the scene hard to scan and easy to get subtly wrong when a point or walker is added. The builder should state each of these once, with the same objects, names, positions, component order and creation order as today.

In GamePlay, three kinds of repetition stand out. None of them is wrong today, but each makes the builder read worse than the scene it describes.

The first is the traffic car and the walkers. The traffic object is made with Script<pathFollower>, and the next line reaches back through traffic.gameObject to add a NavMeshAgent. pedestrian and pedestrian2 do the same with an Animator. waving_char chains .gameObject.AddComponent<Animator>() onto the end of its Script call. Each is one idea, a script whose object also carries one more part, spread over two statements.

The second is the paths. traffic.path and pedestrian.path are both written as new[] { Obj("..._point1", false, position).transform, Obj("..._point2", false, position).transform }. The passenger's walk.path is the one-point version of the same thing, named passenger_point. Those lines are long, they repeat false and .transform for every point, and the numbering from 1 is typed by hand. A new point could easily get a wrong suffix or be left active.

The third is the textures. Seven lines each read new Texture { name = "..." }. The comment above them already explains that a texture carries only its name.

For the script-plus-part case I want a second overload of Script with two type parameters, T and TPart. It makes the object the way Script<T> does: Obj with active true and the given position, then AddComponent<T>. After that it adds TPart and returns the T. Overloading by generic arity keeps the existing Script<T> untouched for every other call in the file. The call site then reads as what the object is, for example Script<pathFollower, NavMeshAgent>("traffic", new Vector3(40, 0, 0)). I build it on Obj directly rather than on Script<T> plus script.gameObject, so the helper uses only calls the file already makes. TPart gets the same Component, new() constraint as T, which AddComponent already accepts for both NavMeshAgent and Animator, as the current lines show.

Order matters here, and I keep it. Today the script is added first and the extra part second. The new overload does exactly that, so GetComponent-style lookups and whatever the example prints of an object's components see the same sequence. This is also why the passenger stays as it is. It is made with Obj, given its Animator, and only then its char_walk, which is the opposite order. It also needs the object itself kept in a variable for walk.char_ and the taxis. Folding it into the new overload would silently swap its component order, so I leave it alone.

For paths I want a helper that takes a base name and the positions and returns the Transform array directly. It builds on Many, which already encodes the file's convention of counting from 1 and keeping creation order. Each point comes from Obj with active false and the position taken from points[i - 1], and the result maps to transforms through Select and ToArray. System.Linq is already imported, so no new import is needed.

The naming rule has to reproduce the existing names exactly. Two-point paths are traffic_point1 and traffic_point2, pedestrian_point1 and pedestrian_point2. The passenger's single point is passenger_point with no suffix. So the helper keeps the name unchanged when there is one point and appends the index when there are more. I considered always numbering and renaming passenger_point to passenger_point1. That would change a name a script or the example might find by, which this change is not meant to do. A separate one-point helper would bring back the very duplication I am removing.

Here is a worked example. Today the traffic line creates traffic_point1, hidden at (40, 0, 10), then traffic_point2, hidden at (40, 0, 0), and stores their transforms in that order. With the helper, Path("traffic_point", new Vector3(40, 0, 10), new Vector3(40, 0, 0)) calls Many(2, ...). Many calls make with 1 and then 2, giving Obj("traffic_point1", false, (40, 0, 10)) and Obj("traffic_point2", false, (40, 0, 0)). Those become the same two transforms in the same order. For the passenger, Path("passenger_point", new Vector3(3, 0, 5)) has one point, so the name stays passenger_point and the single hidden object sits at (3, 0, 5). That matches the existing comment that its one path point is hidden at that position.

Creation order across objects is also unchanged. The traffic object is still made before its points, pedestrian before its points, and pedestrian2 after them. Only the way each statement is written differs, so GameObject.Find over duplicate or similar names sees the same sequence. pedestrian2.path = pedestrian.path still hands over the very same array, so the comment about sharing it stays true. Obj still sets position before SetActive for every point, because the helper goes through Obj rather than building objects itself.

For textures, a small Tex(string name) helper returns new Texture { name = name }. I avoid naming the method Texture. That would technically resolve, since type lookup ignores methods, but it would read confusingly next to the type of the same name. Each of the seven assignments becomes level.x = Tex("..."), with the names unchanged: snow_road, road, snow_grass, grass, off_road, mountain and snow_mountain. The field names stay as they are, including snow_road_textrue, because level_handeling defines them. The materials stay as plain new Material() calls, since there is nothing to factor there beyond the constructor.

I also considered taxi, passenger and the MainMenu Many calls. The taxi lambda sets several fields per object and is already a single block. The MainMenu lambdas pass Button and Panel, whose optional active parameter keeps them from converting to a Func<string, GameObject> method group, so a prefix overload of Many would still need lambdas. Those are not worth touching for this purpose.

One edge case is a Path call with no positions. Many(0, ...) produces an empty range, so the result is an empty Transform array. Nothing in the file makes such a call, but the behaviour is sensible. With exactly one point the suffix is dropped, as described. With two or more, every point is numbered, which matches all current uses.

Register, the scene names, and the helpers that callers elsewhere depend on all keep their signatures. Program and the test session only call Scenes.Register(), which is unaffected. A test should pin down that after building game_play, traffic has a pathFollower followed by a NavMeshAgent. It should also check that pedestrian, pedestrian2 and waving_char each carry their script followed by an Animator. It should check that traffic.path holds transforms named traffic_point1 and traffic_point2 at (40, 0, 10) and (40, 0, 0), both inactive, and that walk.path holds a single inactive passenger_point at (3, 0, 5). Finally, it should check that pedestrian2.path is the same array instance as pedestrian.path, and that level.road_texture.name is "road".

@@ -93,7 +93,7 @@
         // script enables it. Its one path point, at (3, 0, 5), is hidden.
         walk.enabled = false;
         walk.char_ = passenger;
-        walk.path = new[] { Obj("passenger_point", false, new Vector3(3, 0, 5)).transform };
+        walk.path = Path("passenger_point", new Vector3(3, 0, 5));
         // Six taxis, taxi1 to taxi6, all tagged Player and all active, so a Player tag lookup
         // returns taxi1. They share one cash label, both drop points and the passenger.
         level.vehicle = Many(6, i =>
@@ -116,13 +116,13 @@
         level.chk_point = Obj("chk_point");
         // Textures carry only a name, and the materials are empty, so a script that swaps textures
         // leaves a record by name.
-        level.snow_road_textrue = new Texture { name = "snow_road" };
-        level.road_texture = new Texture { name = "road" };
-        level.snow_grass_texture = new Texture { name = "snow_grass" };
-        level.grass_texture = new Texture { name = "grass" };
-        level.off_road_texture = new Texture { name = "off_road" };
-        level.mountain_texture = new Texture { name = "mountain" };
-        level.snow_mountain = new Texture { name = "snow_mountain" };
+        level.snow_road_textrue = Tex("snow_road");
+        level.road_texture = Tex("road");
+        level.snow_grass_texture = Tex("snow_grass");
+        level.grass_texture = Tex("grass");
+        level.off_road_texture = Tex("off_road");
+        level.mountain_texture = Tex("mountain");
+        level.snow_mountain = Tex("snow_mountain");
         level.rend = new Material();
         level.mat_grass = new Material();
         level.mat_off_road = new Material();
@@ -151,17 +151,14 @@
 
         // In this engine the NavMeshAgent is a MonoBehaviour, so it gets Update and moves the
         // traffic object toward whatever destination is set.
-        pathFollower traffic = Script<pathFollower>("traffic", new Vector3(40, 0, 0));
-        traffic.gameObject.AddComponent<NavMeshAgent>();
-        traffic.path = new[] { Obj("traffic_point1", false, new Vector3(40, 0, 10)).transform, Obj("traffic_point2", false, new Vector3(40, 0, 0)).transform };
-        pathFollower2 pedestrian = Script<pathFollower2>("pedestrian", new Vector3(60, 0, 0));
-        pedestrian.gameObject.AddComponent<Animator>();
-        pedestrian.path = new[] { Obj("pedestrian_point1", false, new Vector3(60, 0, 2)).transform, Obj("pedestrian_point2", false, new Vector3(60, 0, 0)).transform };
-        pathFollower2 pedestrian2 = Script<pathFollower2>("pedestrian2", new Vector3(62, 0, 0));
-        pedestrian2.gameObject.AddComponent<Animator>();
+        pathFollower traffic = Script<pathFollower, NavMeshAgent>("traffic", new Vector3(40, 0, 0));
+        traffic.path = Path("traffic_point", new Vector3(40, 0, 10), new Vector3(40, 0, 0));
+        pathFollower2 pedestrian = Script<pathFollower2, Animator>("pedestrian", new Vector3(60, 0, 0));
+        pedestrian.path = Path("pedestrian_point", new Vector3(60, 0, 2), new Vector3(60, 0, 0));
+        pathFollower2 pedestrian2 = Script<pathFollower2, Animator>("pedestrian2", new Vector3(62, 0, 0));
         // pedestrian2 walks the very array of points that pedestrian uses.
         pedestrian2.path = pedestrian.path;
-        Script<waving_char>("waving_char", new Vector3(0, 0, 15)).gameObject.AddComponent<Animator>();
+        Script<waving_char, Animator>("waving_char", new Vector3(0, 0, 15));
         Script<wheel_rotation>("wheel");
         Script<arrow_script>("arrow");
         // "Untagged" is already a GameObject's default tag, so the soldier is found only by name
@@ -204,6 +201,18 @@
         return Obj(name, true, position).AddComponent<T>();
     }
 
+    /// <summary>
+    /// A script whose object carries one more part, added after the script. The script is
+    /// returned.
+    /// </summary>
+    static T Script<T, TPart>(string name, Vector3 position = default) where T : Component, new() where TPart : Component, new()
+    {
+        GameObject gameObject = Obj(name, true, position);
+        T script = gameObject.AddComponent<T>();
+        gameObject.AddComponent<TPart>();
+        return script;
+    }
+
     static GameObject Panel(string name, bool active = true)
     {
         GameObject panel = Obj(name, active);
@@ -253,4 +262,23 @@
         // keeps them in that order.
         return Enumerable.Range(1, count).Select(make).ToArray();
     }
+
+    /// <summary>
+    /// Hidden points for a path to walk, made in order. A single point keeps the name as given;
+    /// several are numbered from 1, as in Many.
+    /// </summary>
+    static Transform[] Path(string name, params Vector3[] points)
+    {
+        return Many(points.Length, i => Obj(points.Length == 1 ? name : name + i, false, points[i - 1]))
+            .Select(point => point.transform)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A texture that carries only its name.
+    /// </summary>
+    static Texture Tex(string name)
+    {
+        return new Texture { name = name };
+    }
 }
